The desert wind pump does not hold together as a structure. Its bracing rings close only two of the tower's four faces. The platform halfway up has no way to reach it and no guard at its edges. The pump rod stops in mid-air above bare ground. The fan shaft floats above the leg tops, and the legs themselves stand on bare earth. The summary claims the trough is fed, but nothing connects it to the cistern. The pump should read as a complete, working machine: a fully braced tower, a climbable railed platform, a pump head at the foot, a bearing under the fan, and water piped from the cistern to the trough.

The wind pump builds a four-legged lattice tower of height h = 10. Each leg runs from a ground corner at ±1.6 to ±0.192 at the top. The tower is split into four bays 2.5 high, and each bay gets one diagonal per face. The horizontal "ring at each level", however, is only two beams: one spanning the −Z face and one spanning the +Z face at the bay top p. The −X and +X faces get their diagonals but never a level beam, so the ring is open on two sides. The comment under it even says so, describing "the two level beams".

Take bay i = 1 as an example. There q = 2.5, p = 5 and rb = Lerp(1.6, 0.19, 0.5) = 0.895. Today the level beams run from (−0.895, 5, −0.895) to (0.895, 5, −0.895) and from (−0.895, 5, 0.895) to (0.895, 5, 0.895), and that is all. I want two more at that height, from (−0.895, 5, −0.895) to (−0.895, 5, 0.895) and from (0.895, 5, −0.895) to (0.895, 5, 0.895). Then each level carries a closed square of four beams, and each bay goes from six thin beams to eight. I will rewrite the comment to say the ring covers all four faces, because the current wording about two beams would otherwise describe code that no longer exists.

The platform deck is a 1.9 by 1.9 box at h × 0.62 = 6.2, 0.08 thick, so its top is at 6.24 and its edges at ±0.95. At that height the legs are about ±0.727 from the axis, so the deck overhangs the tower slightly on every side. Nothing leads up to it and nothing stops anyone walking off it. A ladder and a rail are the two things that make it read as a service platform rather than a floating plate.

I put the ladder on the −X face. The +X side is where the feed pipe slopes out to the cistern at x = 3.4. The −Z side is where the fan hub sits at z = −0.7 and where the trough stands at z = −3.2. The +Z side is where I place the pump lever. That leaves −X clear. The two ladder rails sit at z = ±0.25 and run from (−1.8, 0) up to (−0.98, 6.24), ending just outside the deck edge at −0.95 and level with the deck top.

I check the clearance against the face. At y = 3 a rung sits at x = Lerp(−1.8, −0.98, 3 / 6.24) ≈ −1.406, while the face there is at about −1.177. That puts the ladder roughly 0.23 outside the diagonals and the new −X ring beams, so nothing passes through it. Rungs go every 0.3 from 0.3 while still below the deck top, which gives about twenty. Each rung's x follows the same lerp so it stays on the rails.

The deck height 6.24 is needed both by the ladder and by the rail. I compute it once, right after the legs and inside the same wood callback, so the later deck code can reuse it. The deck box itself keeps its centre, size, colour and the false collision flag it has now.

The rail goes on three sides of the deck. It runs along −Z, +X and +Z at the deck top, using the same Rail call the mill gallery uses: 0.9 high, thin stock, and collision off like the deck. The −X side stays open, because that is where the ladder arrives.

The fan does not need to move or hang higher. The rail top is at about 7.14, and the fan blades sweep from 10.3 − 1.9 = 8.4 upward, so they stay clear of the rail.

At the foot, the pump rod runs from y = 0.6 up the axis, and the feed pipe leaves the axis at 0.7. Below them there is nothing. I add an iron pump barrel under the axis, standing from 0 to 0.8 and slightly tapered. Both the rod end and the pipe start then sit inside it. The pipe climbs 1.4 over 3.4, so at the barrel's radius of about 0.18 it is near y = 0.77, still below the barrel top. A short hand lever rises from the barrel top toward +Z, reaching (0, 1.1, 0.85). At that height the tower is still more than 1.4 wide, so the lever touches no bracing.

At the top, the legs end at y = 10, while the fan and its shaft are at 10.3, so the turning head hangs with a gap beneath it. I add a thin iron bearing plate of radius 0.35 covering the leg tops, from 10 to 10.12. On it sits a small gear box centred at 10.3, long enough in Z (±0.25) that the existing shaft from z = −0.7 to 2.6 runs through it. The fan, the k.Spin call, the shaft and the tail fin all stay as they are. Only the join between them and the tower gains geometry.

The summary says the trough is fed from the base, but the trough simply stands near the cistern. It spans x 1.9 to 4.9 and z −2.8 to −3.6, with its top at 0.6. I add an iron outlet that leaves the cistern wall at z = −1.65, 1 up. That height lies between the two bands at 0.5 and 1.6, so it clears both. The outlet runs out to z = −3, which is over the trough, then turns down to end at 0.75, above the water slab at 0.57. A small four-spoked valve wheel sits on top of the run. I draw it through k.Wheel, as the cart and the fan already do, wrapped in the iron material.

The legs also stand on bare ground. I give each a 0.55 by 0.55 stone footing, 0.3 high, in rubble with a fixed grey. WindPump takes no Style, so the mill's st.Stone is not available here. The footings collide, as the legs do. They reach ±1.875 at the corners, and the ladder at z = ±0.25 does not overlap them.

I considered pulling a reusable ladder helper out. However, no other plot in this code builds a ladder, and the mill's gallery is reached through the tower door. An inline block in the wood callback keeps the tower in one place and matches how this builder is written. I also leave rng and look unread. The pump is desert-only and its colours are fixed today, so the summary's note about those parameters stays true. I rewrite the summary to name the footings, the full bracing, the railed platform and ladder, the head plate, the pump barrel and the cistern-to-trough outlet.

Callers are unaffected in signature: the build code calls WindPump(k, look, rng) for desert towns only, and that call is unchanged. A check on the result should pin down several things. Every bay should have four level beams at p. The ladder should span from the ground to 6.24 on the −X side. The deck should be railed on exactly three sides. The outlet should end above the trough's water and inside its footprint. No new part should reach into the fan's swept disc.

@@ -18,15 +18,26 @@
 public static partial class Towns
 {
     /// <summary>
-    /// Lattice tower of height h with a fantail wheel on top, plus a cistern and a trough fed from
-    /// its base; rng and look are not read.
+    /// Lattice tower of height h on stone footings, braced on all four faces, with a railed
+    /// platform reached by a ladder on the −X face and a fantail wheel turning on a head plate at
+    /// the top; a pump barrel at its foot feeds a cistern, which feeds a trough through an outlet
+    /// pipe; rng and look are not read.
     /// </summary>
     static void WindPump(Kit k, Look look, Pcg rng)
     {
         float h = 10f;
         var timber = new Color(0.44f, 0.32f, 0.22f);
 
-        // legs, bracing rings, four diagonals inside each bay
+        // a stone footing under each leg, 0.3 high, so the feet do not stand in bare earth
+        k.As("rubble", () =>
+        {
+            foreach ((float m, float n) in new[] { (-1.6f, -1.6f), (1.6f, -1.6f), (-1.6f, 1.6f), (1.6f, 1.6f) })
+            {
+                k.Box(new Vector3(m, 0.15f, n), new Vector3(0.55f, 0.3f, 0.55f), new Color(0.56f, 0.53f, 0.49f), true, 0f);
+            }
+        });
+
+        // legs, the ladder, bracing rings, four diagonals inside each bay, the railed deck
         k.As("wood", () =>
         {
             Color t = timber;
@@ -35,6 +46,21 @@
             foreach ((float m, float n) in new[] { (-1.6f, -1.6f), (1.6f, -1.6f), (-1.6f, 1.6f), (1.6f, 1.6f) })
             {
                 k.Beam(new Vector3(m, 0, n), new Vector3(m * 0.12f, h, n * 0.12f), 0.16f, 0.16f, t, true);
+            }
+            // Top of the platform deck, which sits at h × 0.62 and is 0.08 thick.
+            float top = h * 0.62f + 0.04f;
+            // The ladder climbs the −X face, clear of the cistern on +X and the fan on −Z. Its
+            // rails at z = ±0.25 run from x = −1.8 on the ground to −0.98 at the deck edge,
+            // keeping about 0.2 outside the face all the way up.
+            foreach (float lz in new[] { -0.25f, 0.25f })
+            {
+                k.Beam(new Vector3(-1.8f, 0, lz), new Vector3(-0.98f, top, lz), 0.06f, 0.05f, t, false);
+            }
+            // a rung every 0.3, each set on the rails' slope
+            for (float y = 0.3f; y < top; y += 0.3f)
+            {
+                float lx = Mathf.Lerp(-1.8f, -0.98f, y / top);
+                k.Beam(new Vector3(lx, y, -0.25f), new Vector3(lx, y, 0.25f), 0.04f, 0.04f, t, false);
             }
             for (int i = 0; i < 4; ++i)
             {
@@ -51,20 +77,33 @@
                 k.Beam(new Vector3(ra, q, ra), new Vector3(-rb, p, rb), 0.07f, 0.07f, t, false);
                 k.Beam(new Vector3(-ra, q, ra), new Vector3(-rb, p, -rb), 0.07f, 0.07f, t, false);
                 k.Beam(new Vector3(ra, q, -ra), new Vector3(rb, p, rb), 0.07f, 0.07f, t, false);
-                // ring at each level
+                // Ring at each level: one level beam per face at the bay top p, on −Z, +Z, −X and
+                // +X in that order, so every face is closed like the diagonals below it.
                 k.Beam(new Vector3(-rb, p, -rb), new Vector3(rb, p, -rb), 0.07f, 0.07f, t, false);
-                // The two level beams span the −Z and +Z faces at the bay top p.
                 k.Beam(new Vector3(-rb, p, rb), new Vector3(rb, p, rb), 0.07f, 0.07f, t, false);
-            }
-            // platform deck
+                k.Beam(new Vector3(-rb, p, -rb), new Vector3(-rb, p, rb), 0.07f, 0.07f, t, false);
+                k.Beam(new Vector3(rb, p, -rb), new Vector3(rb, p, rb), 0.07f, 0.07f, t, false);
+            }
+            // platform deck, railed on −Z, +X and +Z and left open on −X where the ladder arrives
             k.Box(new Vector3(0, h * 0.62f, 0), new Vector3(1.9f, 0.08f, 1.9f), t, false, 0f);
+            k.Rail(new Vector3(-0.95f, top, -0.95f), new Vector3(0.95f, top, -0.95f), 0.9f, t, 1f, false, 0.05f);
+            k.Rail(new Vector3(0.95f, top, -0.95f), new Vector3(0.95f, top, 0.95f), 0.9f, t, 1f, false, 0.05f);
+            k.Rail(new Vector3(0.95f, top, 0.95f), new Vector3(-0.95f, top, 0.95f), 0.9f, t, 1f, false, 0.05f);
         });
 
         // pump rod, then hub and sixteen fantail blades
         k.As("iron", () =>
         {
+            // The pump barrel stands under the tower axis from 0 to 0.8, so the rod drops into it
+            // and the feed pipe leaves it at 0.7; a hand lever rises from its top toward +Z.
+            k.Cyl(new Vector3(0, 0.4f, 0), 0.2f, 0.16f, 0.8f, Iron, true, 10, false, null);
+            k.Beam(new Vector3(0, 0.8f, 0.1f), new Vector3(0, 1.1f, 0.85f), 0.05f, 0.05f, Iron, false);
             // The rod runs up the tower axis from 0.6 to the top of the tower.
             k.Beam(new Vector3(0, 0.6f, 0), new Vector3(0, h, 0), 0.04f, 0.04f, Iron, false);
+            // A bearing plate from 10 to 10.12 covers the leg tops, and a gear box centred at 10.3
+            // sits on it, with the fan shaft running through it along Z.
+            k.Cyl(new Vector3(0, h + 0.06f, 0), 0.35f, 0.35f, 0.12f, Iron, false, 10, false, null);
+            k.Box(new Vector3(0, h + 0.3f, 0), new Vector3(0.34f, 0.36f, 0.5f), Iron, false, 0f);
         });
         // The fan is drawn into its own sub-kit around its own origin so k.Spin can turn it as one
         // piece.
@@ -135,6 +174,15 @@
             // The water slab is 0.2 narrower than the trough and set at 0.57, just under the 0.6
             // box height.
             k.Box(new Vector3(3.4f, 0.57f, -3.2f), new Vector3(2.8f, 0.03f, 0.6f), Colors.White, false, 0f);
+        });
+        // The outlet leaves the cistern wall at z = −1.65, 1 up between the two bands, runs out to
+        // z = −3 over the trough and turns down to end at 0.75, above the water; a small valve
+        // wheel sits on top of the run.
+        k.As("iron", () =>
+        {
+            k.Beam(new Vector3(3.4f, 1f, -1.65f), new Vector3(3.4f, 1f, -3f), 0.06f, 0.06f, Iron, false);
+            k.Beam(new Vector3(3.4f, 1f, -3f), new Vector3(3.4f, 0.75f, -3f), 0.06f, 0.06f, Iron, false);
+            k.Wheel(new Vector3(3.4f, 1.1f, -2.2f), Vector3.Up, 0.1f, 0.02f, 0.02f, 4, Iron);
         });
     }
 
